In the temple grid, opening a cube that holds the up or down exit asks the player to confirm the floor change. If the player declines, the cube is already counted as opened, so later taps on it are silently ignored. The exit is lost for the rest of that visit. On floor 1, which has only an up exit, the player can then only open monster and gift cubes or back out. Tapping an opened exit cube should offer the same floor change again. Taps on opened monster and gift cubes should still be ignored.

When a cube is tapped, ClickCube first checks notDoubleClick. It then asks IsClickCube whether the cube is already in alreadyClickList. Only a fresh cube gets a click sound, becomes currentClick, is added to the opened list and goes through PlayInWhatFloor. That sets up and down for the floor, lets SetCubeType decide the outcome and calls OperateByType. For Up and Down, OperateByType shows a UIConfirmationBox. The floor change coroutine OperateFloor is started only from the confirm callback.

The flaw is where those steps happen. The cube joins alreadyClickList before the player has answered the confirmation. When the player declines, nothing is undone: the cube keeps its exit sprite and stays in the opened list. From then on, IsClickCube returns true for it and ClickCube does nothing. Each floor places exactly one up and at most one down exit, at fixed positions, so declining throws away a real choice.

Take floor 1 as an example. Up is 1 and down is -1. Tapping the cube at index 0 gives position 1, which is an Up, and the box appears. Today, if the player declines and taps that cube again, nothing happens. No other cube on floor 1 can be an exit, so every other tap gives a monster or a gift, and leaving means backing out. With the fix, the second tap gives position 1 again, it is recognised as the up exit and the same "k5034" confirmation appears. On floor 3, index 6 gives position 7, which equals down, so a second tap re-offers "k5033".

One option is to add the cube to the opened list only after the player confirms. I reject it. The confirmation box takes only a confirm callback here, so there is no decline hook to work with. Also, a second pass through PlayInWhatFloor and SetCubeType would redo the sprite work. The simpler option is to leave the opened state alone and give ClickCube an extra branch. When the tapped cube is already open and its 1-based position equals up or down, it plays the click sound, makes the cube currentClick, sets currentType and shows the confirmation again. Opened monster and gift cubes match neither position and keep being ignored without a sound, as now.

To keep the two confirmation prompts identical, I move the Up and Down code out of OperateByType into one helper that takes the exit type. OperateByType and the new ClickCube branch both call it. The message keys, the OperateFloor step of +1 or -1 and the confirm-only behaviour stay exactly as they are. I add a second small helper that maps a position to Up, Down or None from the current up and down values. SetCubeType keeps its own comparisons because it also sets sprites and rolls the random outcome, and I don't want to touch that path. The comment on alreadyClickList says ClickCube ignores every tap on opened cubes. It becomes false, so I reword it, along with the comment inside ClickCube.

There are some edge cases. up and down start at zero and are only set by PlayInWhatFloor. However, a cube can only be in alreadyClickList after PlayInWhatFloor has run, so the new branch never compares against the initial zeros. Every cube that reaches ClickCube comes from selectList, so IndexOf never returns -1 there. A position of 0 therefore can't falsely match. Once the player confirms, OperateFloor sets notDoubleClick straight away. Further taps then get the refusal sound, so the exit can't be taken twice. OperateFloor ends in Close, which deletes the panel, so up and down from one floor never leak into the next.

While the confirmation box is up, notDoubleClick stays false, as it is today. Whether other cubes can be tapped then depends on the box being modal, which it probably is. I leave that unchanged. Nothing a caller uses changes: Show, Instance, the left, right and centre choices, and Close behave as before.

A test should open the temple and tap the exit cube for the current floor. It should then decline the confirmation, tap the same cube again and assert that the confirmation appears a second time. Confirming on that second prompt should change the floor by one step and close the panel. A second case should open a cube that became a gift or a monster, tap it again and assert that nothing is offered and no outcome coroutine starts.

@@ -94,7 +94,8 @@
     private List<UISprite> iconList = new List<UISprite>();
 
     /// <summary>
-    /// Cubes opened since the grid was last reset; ClickCube ignores taps on them.
+    /// Cubes opened since the grid was last reset; ClickCube ignores taps on them, except on an
+    /// opened exit, whose floor change it offers again.
     /// </summary>
     private List<GameObject> alreadyClickList = new List<GameObject>();
 
@@ -335,7 +336,8 @@
             am.ClickPlay(SoundType.UnClick);
             return;
         }
-        // Cubes that are already open are ignored without a sound.
+        // Cubes that are already open are ignored without a sound, except an exit whose floor
+        // change was not confirmed: tapping it again offers the same choice once more.
         if (!IsClickCube(go))
         {
             am.ClickPlay(SoundType.Click);
@@ -343,6 +345,17 @@
             alreadyClickList.Add(go);
 
             PlayInWhatFloor(currentFloor);
+        }
+        else
+        {
+            TypePlay exitType = ExitTypeAt(selectList.IndexOf(go) + 1);
+            if (exitType != TypePlay.None)
+            {
+                am.ClickPlay(SoundType.Click);
+                currentClick = go;
+                currentType = exitType;
+                ConfirmExit(exitType);
+            }
         }
     }
 
@@ -475,6 +488,44 @@
         return alreadyClickList.Contains(go);
     }
 
+    /// <summary>
+    /// Returns Up or Down when the 1-based position holds one of this floor's exits, else None.
+    /// </summary>
+    TypePlay ExitTypeAt(int position)
+    {
+        if (position == up)
+        {
+            return TypePlay.Up;
+        }
+        if (position == down)
+        {
+            return TypePlay.Down;
+        }
+        return TypePlay.None;
+    }
+
+    /// <summary>
+    /// Asks for confirmation before taking an exit; the floor changes only if the player confirms.
+    /// Declining leaves the cube open, and tapping it again asks once more.
+    /// </summary>
+    void ConfirmExit(TypePlay type)
+    {
+        if (type == TypePlay.Up)
+        {
+            UISingleton<UIConfirmationBox>.Instance.Show(Localization.Get("k5034"), () =>
+            {
+                StartCoroutine(OperateFloor(1));
+            });
+        }
+        else if (type == TypePlay.Down)
+        {
+            UISingleton<UIConfirmationBox>.Instance.Show(Localization.Get("k5033"), () =>
+            {
+                StartCoroutine(OperateFloor(-1));
+            });
+        }
+    }
+
     void SetCubeType(int position)
     {
         if (position == up)
@@ -518,10 +569,7 @@
             // Exits ask for confirmation first, and the floor changes only if the player confirms.
             case TypePlay.Down:
                 {
-                    UISingleton<UIConfirmationBox>.Instance.Show(Localization.Get("k5033"), () =>
-                    {
-                        StartCoroutine(OperateFloor(-1));
-                    });
+                    ConfirmExit(TypePlay.Down);
                     break;
                 }
             case TypePlay.Gift:
@@ -538,10 +586,7 @@
                 }
             case TypePlay.Up:
                 {
-                    UISingleton<UIConfirmationBox>.Instance.Show(Localization.Get("k5034"), () =>
-                    {
-                        StartCoroutine(OperateFloor(1));
-                    });
+                    ConfirmExit(TypePlay.Up);
                     break;
                 }
             default:
